The player search dialog handles a player who is already on the other list badly. In friend mode, confirming the question about a blacklisted player sends the requests, but the dialog stays open with the name still typed, so it looks as if nothing happened and the request is easily sent again. In blacklist mode, naming a current friend blacklists them at once, with no question. Blacklisting a friend should need a confirmation too. After a confirmed request, either way, the dialog should clear and hide as it does after a direct request; cancelling should leave everything as it was.

The dialog does two jobs that mirror each other: it sends a friend request to a named player, or it puts a named player on the blacklist. The interesting cases are those where the player is already on the opposite list. The two branches of OnBtnClick treat those cases very differently, and neither treats them well.

In the friend branch, Exist_Forbidden gives a player id when the name is blacklisted. The code then opens a common dialog window and, on confirm, calls ReqDeleteForbiddenById followed by ReqMakingFriendByName. Straight after opening that window it returns, which skips the clearing and hiding at the end of the method. That is right while the question is pending, but the callback never makes up for it. Once the player has confirmed, both requests are out and the search dialog still sits there with the name in it.

That contradicts the file's own description, which says the input is cleared and the dialog hides when a request goes out. It also invites a second press. Depending on whether the local friend data has been refreshed by then, that press probably either asks the same question again or sends another friend request. The player gets no sign from this dialog that the first attempt went through.

In the blacklist branch the gap is of another kind. The code asks whether the name is already blacklisted, but before ReqForbiddenByName it never asks whether the name belongs to a friend. Friend mode treats being on the other list as something worth a question; blacklist mode lets it pass silently. Since Exist_Friend is already used in the friend branch with a name and a boolean result, the information needed for the question is at hand.

Take a name such as "Stormfox" that is blacklisted under id 42. Today, pressing the friend button and then Confirm sends the removal for 42 and the friend request, and leaves "Stormfox" in a visible dialog. With the new flow the same two requests go out in the same order, then the input becomes empty and the dialog hides. Pressing Cancel sends nothing in either version and keeps the name.

Now take "Stormfox" as a current friend who is not blacklisted, with room left on the blacklist. Today, pressing the blacklist button sends ReqForbiddenByName immediately and closes the dialog. With the new flow the player first reads "This player is your friend, add to blacklist anyway?". Confirm sends that one request and closes the dialog; Cancel sends nothing and leaves the name typed. For a name on neither list, both buttons still send directly and close.

The smallest repair would be to put the two closing statements inside the existing friend callback and copy the whole window call into the blacklist branch. I don't like that, because the long argument list and the rule for what happens after Confirm would then exist twice, and forgetting that rule in one place is exactly the present fault. I prefer one private method that asks the question, runs the request it is handed and then closes, plus a small method for the closing itself, which the direct path also uses. The button texts, alignment and flags passed to the window stay as they are.

Another option is to close the search dialog as soon as the question appears. That would also prevent a second press, but cancelling would then lose the typed name from view, and today the dialog deliberately stays open with the name during the question. Keeping it open until Confirm preserves that.

Because the answer arrives later than the click, the callback has to be careful about what it closes. The window is probably modal, but I don't want to depend on that. If the input has been retyped in the meantime, or the dialog has been opened again in the other mode, clearing it would throw away something the player has just entered. So I remember the mode and the name at the moment of asking, and close only if both still match. The confirmed request itself is sent regardless, since the player has agreed to it.

The present callback touches only the request manager, so it works even if this component has been destroyed while the window was up, for example by a scene change. The new callback reads actType and the input, so it needs Unity's null comparison on the component before it does. Sending comes first and that check second, which means a destroyed dialog still doesn't swallow a confirmed request.

Comparing names later also makes me want a single reading of the name. At the moment the handler fetches targetNameLabel.value separately for the empty check, the log, the lookups and the request list. I take it into one local at the top and use that everywhere. This lets the empty check collapse too: its switch on actType has two cases with the same condition, the same "Enter name of player" message and the same return, so one check serves both modes. Dispatch still goes by the clicked button, not the mode, so I am not altering which branch runs.

I considered trimming spaces from the name while I'm there, but that would change which name is sent, and whether the server permits such names still has to be checked. It is a separate question from this one. Likewise, I don't try to remove the friend when blacklisting them. What the server does with the friendship in that case has to be checked, and the question's wording promises only the blacklisting.

A few comments need to follow the behaviour. The header should mention the question in both modes and say that closing also happens after it. The summary on actType claims that the mode selects an empty-name check, which will no longer be so; its new role in deciding whether a late answer may close the dialog belongs there instead. The remark at the end of the click handler should count a pending question among the reasons for returning early.

Tests should pin down the four combinations of mode and answer for a player on the opposite list: which requests go out, in what order, and whether the input is empty and the object inactive afterwards. The direct path in each mode should be covered as well, so that sharing the closing step doesn't disturb it. Two more cases are worth having for the late answer: the name changed before Confirm, where the request goes out and the new text survives, and the component destroyed before Confirm, where the request goes out and nothing throws.

@@ -2,8 +2,10 @@
  * Dialog where a player name is typed and then either sent as a friend request or added to the
  * blacklist, depending on the mode given to Open. Open sets the title and shows only the button
  * for that mode, and OnBtnClick reads that mode and the clicked button. Before sending a request,
- * OnBtnClick checks the friend data manager for duplicates and limits; when a request goes out,
- * the input is cleared and the dialog hides.
+ * OnBtnClick checks the friend data manager for duplicates and limits, and asks first when the
+ * player is on the other list: a blacklisted player in friend mode, a friend in blacklist mode.
+ * When a request goes out, directly or after that question, the input is cleared and the dialog
+ * hides.
  */
 using GameCoreLib;
 using UnityEngine;
@@ -31,7 +33,8 @@
     public GameObject bgMask;
 
     /// <summary>
-    /// Set by Open; it decides which button is visible and which empty-name check runs.
+    /// Set by Open; it decides which button is visible. A confirm question closes the dialog only
+    /// if this is still the mode in which the question was asked.
     /// </summary>
     public SearchPlayerType actType;
 
@@ -54,31 +57,21 @@
     {
         UIButton clickBtn = UIButton.current;//这里没法直接使用传入的值,请谨慎使用
 
-        // Both modes reject an empty name with the same message before any button-specific step.
-        switch (actType)
-        {
-            case SearchPlayerType.MakingFriend:
-                if (targetNameLabel.value == string.Empty)
-                {
-                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Enter name of player", 0);
-                    return;
-                }
-                break;
-            case SearchPlayerType.Forbidden:
-                if (targetNameLabel.value == string.Empty)
-                {
-                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Enter name of player", 0);
-                    return;
-                }
-                break;
+        // The name is read once, so that the checks, the request and a later answer to a confirm
+        // question all concern the same player. Both modes reject an empty name the same way.
+        string targetName = targetNameLabel.value;
+        if (targetName == string.Empty)
+        {
+            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Enter name of player", 0);
+            return;
         }
 
         if (clickBtn == makingFriendBtn)
         {
-            HKDebug.Log("好友申请" + targetNameLabel.value, "g", "HKDEBUG");
+            HKDebug.Log("好友申请" + targetName, "g", "HKDEBUG");
 
             // The checks run in this order: already a friend, friend limit, then blacklist.
-            if (HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().Exist_Friend(targetNameLabel.value))
+            if (HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().Exist_Friend(targetName))
             {
                 HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("This player is already your friend.", 0);
                 return;
@@ -92,24 +85,21 @@
             }
 
             System.Collections.Generic.List<string> nameList = new System.Collections.Generic.List<string>();
-            nameList.Add(targetNameLabel.value);
+            nameList.Add(targetName);
 
             // Exist_Forbidden returns -1 when the name is not blacklisted; otherwise it returns
             // the player id used to remove the entry.
-            int pId = HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().Exist_Forbidden(targetNameLabel.value);
+            int pId = HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().Exist_Forbidden(targetName);
             if (pId != -1)
             {
                 // On confirm, the blacklist removal request is sent before the friend request.
-                HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openCommonDialogWindow((isOk, nothing) =>
+                AskBeforeRequest(targetName, "You have blacklisted this player, remove from blacklist and send friend request?", () =>
                 {
-                    if (isOk)
-                    {
-                        HKRequestManager.getInstance().ReqDeleteForbiddenById(pId);
-                        HKRequestManager.getInstance().ReqMakingFriendByName(nameList);
-                    }
-                }, "You have blacklisted this player, remove from blacklist and send friend request?", null, "Cancel", "Confirm", NGUIText.Alignment.Center, false, true, true);
-                // This return skips the clearing and hiding at the end, so the dialog stays open
-                // with the name while the confirm dialog is shown.
+                    HKRequestManager.getInstance().ReqDeleteForbiddenById(pId);
+                    HKRequestManager.getInstance().ReqMakingFriendByName(nameList);
+                });
+                // This return skips the closing at the end, so the dialog stays open with the name
+                // until the question is confirmed.
                 return;
             }
             else
@@ -121,10 +111,10 @@
         }
         else if (clickBtn == forbiddenBtn)
         {
-            HKDebug.Log("指定屏蔽" + targetNameLabel.value, "g", "HKDEBUG");
+            HKDebug.Log("指定屏蔽" + targetName, "g", "HKDEBUG");
 
             //是否已经在黑名单里
-            if (HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().Exist_Forbidden(targetNameLabel.value) != -1)
+            if (HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().Exist_Forbidden(targetName) != -1)
             {
                 HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("You have blacklisted this player.", 0);
                 return;
@@ -137,12 +127,54 @@
             }
             
             System.Collections.Generic.List<string> nameList = new System.Collections.Generic.List<string>();
-            nameList.Add(targetNameLabel.value);
+            nameList.Add(targetName);
+
+            // The mirror of the friend mode: a friend is blacklisted only after a confirm.
+            if (HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().Exist_Friend(targetName))
+            {
+                AskBeforeRequest(targetName, "This player is your friend, add to blacklist anyway?", () =>
+                {
+                    HKRequestManager.getInstance().ReqForbiddenByName(nameList);
+                });
+                return;
+            }
 
             HKRequestManager.getInstance().ReqForbiddenByName(nameList);
         }
-        // Reached only after a request has been sent; every refusal above returns earlier and
-        // keeps the input.
+        // Reached only after a request has been sent; every refusal or confirm question above
+        // returns earlier and keeps the input.
+        CloseAfterRequest();
+    }
+
+    /// <summary>
+    /// Asks the question in a confirm dialog. Confirm runs sendRequest and then closes this
+    /// dialog; Cancel sends nothing and keeps the typed name.
+    /// </summary>
+    void AskBeforeRequest(string targetName, string question, System.Action sendRequest)
+    {
+        SearchPlayerType askedType = actType;
+
+        HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openCommonDialogWindow((isOk, nothing) =>
+        {
+            if (!isOk)
+            {
+                return;
+            }
+
+            sendRequest();
+
+            // The answer comes later than the click. By then this dialog may be destroyed, or hold
+            // another name or mode, and in those cases it is left alone.
+            if (this != null && actType == askedType && targetNameLabel.value == targetName)
+            {
+                CloseAfterRequest();
+            }
+        }, question, null, "Cancel", "Confirm", NGUIText.Alignment.Center, false, true, true);
+    }
+
+    // Clears the typed name and hides the dialog once a request has been sent.
+    void CloseAfterRequest()
+    {
         targetNameLabel.value = string.Empty;
 
         this.gameObject.SetActive(false);
